SetTags can leave a hierarchy's model and its view models out of step. If the new tags come from a deferred query over the hierarchy's own Tags, the hierarchy ends up empty. Even with a plain list, the level 0 view models wrap different TagDefinition objects from those in Model.Tags, so a change made through one is missing from the other. A hierarchy built from a deferred tag list can drift the same way. The level 0 view models and Model.Tags should share the same definitions, and the caller's own level 0 definitions must stay untouched by the UI.

SetTags stores the incoming sequence in Model.Tags, clears Tags, and only then enumerates the query that builds the new view models. That query is deferred, so the source is first read after Tags has been emptied. The query also wraps new TagDefinition(x) for each level 0 entry, while Model.Tags keeps the sequence that was passed in. These are two separate faults, and only the second leaves the model and the view models disagreeing.

The first fault loses data. Take a hierarchy whose Tags holds A, B and C, and a caller that drops B by passing Tags.Select(t => t.Model).Where(d => d != b), where b is B's definition. Today Tags.Clear() runs first, the query then reads an empty collection, and Tags ends with 0 entries. Model.Tags still holds that same query, so it yields nothing either. With the source read before anything is cleared, Tags ends with A and C, and Model.Tags holds two matching definitions.

The second fault occurs even with an ordinary array. If a caller passes one level 0 definition X, Model.Tags contains X while the view model wraps a copy of X. A write to the view model's definition never reaches the one that the model hands out. Once the copy is placed in the model's list as well, Tags[0].Model and Model.Tags.First() are the same object.

I could drop the copy and wrap the passed instances, as the constructor does. However, the copy has a use: it keeps the UI from writing into definitions that the caller still owns, which may belong to another hierarchy. So I keep the copy, make it once per level 0 entry, and put it at the same index in the list that goes to the model. The Level check still runs on the passed definition, so the choice of top-level tags does not depend on what the copy constructor carries over. Entries at other levels stay in the list as they were passed.

The constructor has a quieter version of the same problem. It wraps the instances from category.Tags directly, which is right for a list or an array. If Tags is a deferred query that creates definitions, though, every later read of Model.Tags creates new ones, and the view models wrap objects that nobody else gets. I evaluate such a sequence once and store the result on the model. Anything that is already an ICollection<TagDefinition> is left alone, so a model with a real list keeps that very list.

InsertTag changes only the Tags collection, and I leave that behaviour as it is. The storage selection dialog calls it directly with its own view model when the hierarchy has tags with multiple editable entries. Writing those into the model might change what gets saved, which would have to be checked separately. Since the model and the view models are now meant to agree, I document this exception at InsertTag and in the header comment.

Some effects are visible to callers. After SetTags, Model.Tags is a fixed list, so later changes to the passed collection no longer show through it, and its level 0 entries are copies rather than the passed objects. A deferred list given to the constructor is likewise fixed at that moment. Passing null still sets Model.Tags to null and leaves Tags empty. If the source throws while it is being read, the hierarchy now keeps its previous tags, because nothing has been assigned or cleared yet. The two property notifications still follow the refill.

A test should pin down the self-referencing query with A, B and C, and should check reference equality between each level 0 view model's Model and the matching entry in Model.Tags. It should also check that the passed level 0 definition is not the one being wrapped, that a mixed-level list keeps its order, and that null gives an empty Tags. For the constructor, a model whose Tags is a Select that creates definitions is enough: reading Model.Tags twice must return the wrapped instances both times.

@@ -4,7 +4,9 @@
  * through AllTags. CreateFromModels builds view models for a batch of hierarchies and links each
  * one to the others that share its non-empty SingleSelectGroup. SetTags and AddNewEmptyTag change
  * the model's tag list and the Tags collection together and raise notifications for both Tags and
- * AllTags; insertion also raises NewTagDefinitionAdded.
+ * AllTags; insertion also raises NewTagDefinitionAdded. The level 0 view models built by the
+ * constructor, SetTags and AddNewEmptyTag wrap the same instances that Model.Tags returns. A view
+ * model passed to InsertTag directly is not added to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         {
             Model = category;
 
+            // A deferred tag list could create new definitions on every read. It is evaluated once
+            // and stored, so that Model.Tags keeps returning the instances wrapped below.
+            if (category.Tags != null && !(category.Tags is ICollection<TagDefinition>))
+                category.Tags = category.Tags.ToList();
+
             // Only level 0 definitions become direct children here. A null model tag list gives an
             // empty collection.
             var allTags = category.Tags?.Where(td => td.Level == 0).Select(x => new TagDefinitionViewModel(x, this));
@@ -84,14 +91,29 @@
 
         public bool ShowHeader => Model.ShowHeader;
 
+        /// <summary>
+        /// Replaces all tags. Level 0 definitions are copied, and the model and the view models share
+        /// the copies; definitions on other levels go into the model as they are passed.
+        /// </summary>
         public void SetTags(IEnumerable<TagDefinition> tags)
         {
-            Model.Tags = tags;
+            // The source is read completely before anything changes, because it may be a deferred
+            // query over Tags, which is cleared below.
+            var definitions = tags?.ToList();
+            var topLevelTags = new List<TagDefinitionViewModel>();
+            for (var i = 0; i < (definitions?.Count ?? 0); i++)
+            {
+                if (definitions[i].Level != 0)
+                    continue;
+
+                // The copy keeps changes made in the UI away from the caller's own definition.
+                definitions[i] = new TagDefinition(definitions[i]);
+                topLevelTags.Add(new TagDefinitionViewModel(definitions[i], this));
+            }
+
+            Model.Tags = definitions;
             Tags.Clear();
-            // Unlike the constructor, each view model wraps a new TagDefinition built from x
-            // rather than the model's own instance.
-            var tagDefinitions = Model.Tags?.Where(td => td.Level == 0).Select(x => new TagDefinitionViewModel(new TagDefinition(x), this));
-            foreach (var tagDefinition in tagDefinitions ?? Enumerable.Empty<TagDefinitionViewModel>()) Tags.Add(tagDefinition);
+            foreach (var tagDefinition in topLevelTags) Tags.Add(tagDefinition);
             
             this.RaisePropertyChanged(nameof(Tags));
             this.RaisePropertyChanged(nameof(AllTags));
@@ -113,6 +135,10 @@
             return definitionViewModel;
         }
 
+        /// <summary>
+        /// Inserts a view model into Tags only. Model.Tags stays as it is; AddNewEmptyTag updates the
+        /// model itself before it calls this method.
+        /// </summary>
         public void InsertTag(int index, TagDefinitionViewModel tag)
         {
             Tags.Insert(index, tag);
